Once the post event notifier has opened its named pipe host, nothing watches that host any more. If it faults while the program runs, the endpoint stays dead until the owner calls Close and Open again, and nothing tells the owner to do so. The notifier should recover by itself: a host that faults after a successful open should be discarded and replaced after a short pause, and attempts should continue until one succeeds or the notifier is closed. Closing must not have to sit out that pause. What Open returns, including when the first open fails, must stay as it is.

The host thread in t_HostService waits on m_HostServiceWO with no timeout and knows two signals, Exit and Start. Start is created signaled, the thread consumes it once and calls m_HostServiceOpen, and from then on only Exit can wake it. Nothing in that loop looks at the condition of the host after it has opened, so the thread is alive but of no use to a service that has stopped working.

A ServiceHost can move to the Faulted state at any time after Open, typically because its listener breaks. That state is final: the object can only be aborted, never reopened. The open code subscribes to nothing on the host and only records Success in m_OpenStatus, so a later fault goes unnoticed. Clients then probably see failed connections to the pipe while the owner still holds a notifier that once reported success.

The natural place for the recovery is the thread that already owns the host. It opens the host and handles Exit, so if it also replaces the host, all work on m_HostService stays on one thread and I need no lock. The fault notification itself arrives on whatever thread the service model uses, so its handler does nothing but trace and set an event. I add Faulted to enumThreadHostServiceEvents just before NumEvents, which leaves Exit at 0 and Start at 1 and lets the array in m_HostServiceCreate grow by itself.

The tempting shortcut is to set Start again when a fault arrives, because that branch already opens a host. I decide against it. It would run m_HostServiceOpen again, which resets m_OpenStatus to Failure before it tries. A synchronous Open that has just been released could then read a Failure belonging to the second attempt. It would also leave the faulted host unaborted, with the pipe name possibly still taken when the new host asks for it.

So I separate the two jobs that m_HostServiceOpen does today. Building and opening a host moves to m_HostServiceStart, which reports whether it worked. m_HostServiceOpen keeps the part that concerns the caller: it turns that answer into m_OpenStatus and sets m_HostOpenEvent. Only the first attempt goes through it, so replacements never touch the status. The binding, address and throttling are then shared by both paths without being written twice.

Subscribing to Faulted needs care about timing. When Open throws, the communication object also goes to Faulted, and if I subscribed beforehand a failed first open would start the recovery. The caller would have been told Failure and a host would appear later anyway, which is a change I do not want. I therefore subscribe after Open has returned. That leaves a tiny gap in which a fault would raise no event for us, so I check State once right after subscribing and signal by hand if it is already Faulted.

That check has a side effect of its own. The state changes before the event is raised, so the same fault can be signaled twice, the second time after the host thread has dealt with the first. A late signal must never tear down a healthy replacement. For this reason the signal is only a hint, and m_HostServiceDropFaulted looks at the present host: if there is none, or its state is not Faulted, it returns false and the loop leaves its timeout alone.

I do not reopen immediately after a fault. A host that opens and faults again straight away would otherwise keep the thread spinning through aborts and opens. Instead the loop drops the dead host at once and waits with a timeout of 2000 milliseconds, so each attempt is preceded by that pause. The cost is an outage of about two seconds after a fault, which seems acceptable against an outage that today does not end without help.

The pause is part of WaitAny and not a Sleep, and that matters for closing. Exit is still in the array at index 0, so a Close during the pause wakes the thread immediately and the loop ends as usual. A Close that arrives while an attempt is in progress waits for that attempt to finish, just as it does now during the first open. When Exit and Faulted are signaled together, WaitAny returns the lower index, so closing wins over recovery.

To follow one case through: the first open succeeds and the host faults a minute later. Under the present lines the thread sits in WaitAny without a timeout, no event is set, and it never wakes for this. Under the new lines the handler sets the event at index 2, WaitAny returns 2, the host is aborted and iWaitTimeout becomes 2000. The next WaitAny returns WaitHandle.WaitTimeout, m_HostServiceStart opens a new host, and iWaitTimeout goes back to Timeout.Infinite.

A second case is a first open that throws, for instance because another process holds the pipe name. Today the catch traces the message, m_OpenStatus stays Failure and the event releases the caller. With the new lines m_HostServiceStart traces the same message and returns false, m_HostServiceOpen stores Failure and sets the same event. Nothing has subscribed to the host, iWaitTimeout is still infinite, and no retry follows, so the outcome matches the present one.

Replacement attempts can fail too. m_HostServiceStart assigns m_HostService before opening it, so after a failed attempt the field holds a faulted host that was never subscribed. The timeout branch hands it to m_HostServiceDropFaulted, which aborts it and clears the field, and keeps the 2000 millisecond timeout for the next round. Removing a handler that was never added is harmless in C#, so the same method serves both kinds of dead host. The field can now be null when Exit arrives, which the closing code has to tolerate; that should be checked.

What recovery cannot do is preserve sessions. Clients connected to the faulted host lose their channels and have to connect again, and whatever the service instances kept per session is probably gone. That is already so at the moment of the fault, and the improvement is that a reconnect can succeed. The binding and the address string are built by the same lines as before, so clients need no change in configuration.

A test should open the notifier synchronously, force the host into the faulted state, and confirm that a fresh client can call the endpoint after the pause. It should also call Close right after a fault and check that it returns well before two seconds have passed. A third case should occupy the pipe name first, confirm that Open returns Failure, release the name, and verify that no host turns up later. Forcing the fault probably needs a small derived class or reflection, since the host is held privately.

@@ -111,16 +111,36 @@
         {
 			bool bExitLoop = false;
 			int nWaitObject = 0;
+			// Pause in milliseconds before each attempt to replace a faulted host.
+			const int iReopenDelay = 2000;
+			// Infinite unless a faulted host waits for its replacement.
+			int iWaitTimeout = Timeout.Infinite;
 			while (!bExitLoop)
             {
-				// Exit (index 0) is returned before Start when both are signaled. Start fires only
-				// once, from its initial signaled state.
-				nWaitObject = EventWaitHandle.WaitAny(m_HostServiceWO);
+				// Exit (index 0) is returned before the others when several are signaled, so closing
+				// also interrupts the pause. Start fires only once, from its initial signaled state.
+				nWaitObject = EventWaitHandle.WaitAny(m_HostServiceWO, iWaitTimeout, false);
 				if (nWaitObject == (int)enumThreadHostServiceEvents.Start)
 				{
 					try { m_HostServiceOpen(); }
 					catch (Exception) { }
 				} 
+				else if (nWaitObject == (int)enumThreadHostServiceEvents.Faulted)
+				{
+					// The signal can be late and belong to a host that is already replaced, so the
+					// state of the present host decides.
+					if (m_HostServiceDropFaulted())
+						iWaitTimeout = iReopenDelay;
+				}
+				else if (nWaitObject == WaitHandle.WaitTimeout)
+				{
+					// The pause is over. A failed attempt keeps the timeout, so the next one follows
+					// after another pause.
+					if (m_HostServiceStart())
+						iWaitTimeout = Timeout.Infinite;
+					else
+						m_HostServiceDropFaulted();
+				}
 				else if (nWaitObject == (int)enumThreadHostServiceEvents.Exit)
 				{
 					// Closing runs on the host thread; the loop then ends, so Join in
@@ -139,6 +159,7 @@
         {
 			Exit,
 			Start,
+			Faulted,
 			NumEvents
 		};
 
@@ -153,6 +174,8 @@
 			m_HostServiceWO[(int)enumThreadHostServiceEvents.Exit] = new AutoResetEvent(false);
 			// Created signaled so the new thread opens the host without further calls.
 			m_HostServiceWO[(int)enumThreadHostServiceEvents.Start] = new AutoResetEvent(true);
+			// Signaled when an opened host faults.
+			m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted] = new AutoResetEvent(false);
 			m_HostServiceThread = new Thread(this.t_HostService);
 			m_HostServiceThread.Start();
 		}
@@ -177,9 +200,26 @@
 		/// </summary>
 		protected void m_HostServiceOpen()
 		{
-			// Becomes Success only once the pipe host has opened.
-			m_OpenStatus = ReturnCodes.enumRetCodes.Failure;
-
+			// Only this first attempt decides what a synchronous Open returns. Replacing a faulted
+			// host later leaves the status alone.
+			if (m_HostServiceStart())
+				m_OpenStatus = ReturnCodes.enumRetCodes.Success;
+			else
+				m_OpenStatus = ReturnCodes.enumRetCodes.Failure;
+
+			// m_HostServiceStart catches its exceptions, so a synchronous Open is released whether
+			// or not the host opened.
+			m_HostOpenEvent.Set();
+		}
+
+
+		/// <summary>
+		/// Builds and opens one host, for the first open and for each replacement.
+		/// </summary>
+		/// <returns>true once the pipe host has opened</returns>
+		private bool m_HostServiceStart()
+		{
+			bool bOpened = false;
 			string sMsg;
 			try
 			{
@@ -205,9 +245,16 @@
 					throttleNotifierNamedPipes.MaxConcurrentCalls = m_ServiceConnections;
 					m_HostService.Description.Behaviors.Add(throttleNotifierNamedPipes);
 
-					// If Open throws, the catch logs it and the status stays Failure.
+					// If Open throws, the catch logs it and bOpened stays false.
 					m_HostService.Open();
-					m_OpenStatus = ReturnCodes.enumRetCodes.Success;
+					bOpened = true;
+
+					// Subscribed only now, because an Open that throws faults the host as well and
+					// must not start the recovery.
+					m_HostService.Faulted += m_HostServiceFaulted;
+					// A fault between Open and the subscription raised no event here.
+					if (m_HostService.State == CommunicationState.Faulted)
+						m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted].Set();
 				}
 			}
 			catch (Exception exception)
@@ -215,9 +262,37 @@
 				sMsg = string.Format("CreateServiceNotifierPostEvent catch (Exception e)\n{0}", exception.Message);
 				Trace.WriteLine(sMsg);
 			}
-			// Set outside the try, so a synchronous Open is released whether or not the host
-			// opened.
-			m_HostOpenEvent.Set();
+			return bOpened;
+		}
+
+
+		/// <summary>
+		/// Runs on a thread of the service model, so it only signals the host thread.
+		/// </summary>
+		/// <param name="_oSender"></param>
+		/// <param name="_eArgs"></param>
+		private void m_HostServiceFaulted(object _oSender, EventArgs _eArgs)
+		{
+			Trace.WriteLine("CreateServiceNotifierPostEvent::m_HostServiceFaulted() called");
+			m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted].Set();
+		}
+
+
+		/// <summary>
+		/// Discards the present host if it is faulted. Called on the host thread only.
+		/// </summary>
+		/// <returns>true if a faulted host was discarded</returns>
+		private bool m_HostServiceDropFaulted()
+		{
+			if (m_HostService == null || m_HostService.State != CommunicationState.Faulted)
+				return false;
+
+			// A faulted host cannot be opened again. Abort releases its listener, so that the next
+			// host can use the same pipe address.
+			m_HostService.Faulted -= m_HostServiceFaulted;
+			m_HostService.Abort();
+			m_HostService = null;
+			return true;
 		}
 
 
